When native code reports an error, the binding turns the kind number into a .NET exception type and then forgets the number. Every kind except 1, 2 and 3, including 0 and negatives, becomes an ApplicationException, so callers cannot tell those errors apart. If one native call reports two errors, the second is silently discarded.

Callers should be able to read the native kind from any exception the binding raises. Later errors from the same call should travel with the exception that is thrown rather than vanish. Which exception is thrown, and its type and message, should stay as they are.

Native code reports an error through the registered callback, which reaches SetPendingException with an int kind and a message. The switch there maps 1 to ArgumentException, 2 to ArgumentOutOfRangeException, 3 to ArgumentNullException and everything else to ApplicationException. It hands each result straight to SWIGPendingException.Set, and the int is dropped at that point. The comment on the default branch says so: kind 0, negative kinds and any kind above 3 all show up as ApplicationException. Once thrown, an exception for kind 0 cannot be told apart from one for kind 7.

The second loss is in Set. It stores e only when the thread's slot is empty and otherwise ignores it. The comment gives the example: kind 2 then kind 1 in one call yields the ArgumentOutOfRangeException, and the ArgumentException is discarded. The same comment notes that a slot left full by an unchecked call swallows the next call's error. Nothing in the present lines keeps any trace of what was dropped.

I want the number kept on every exception built from a native error, and the dropped exceptions kept on the one that wins. The type, the message and the choice of which exception is thrown must not change. The StringVector indexer relies on kind 2 surfacing as ArgumentOutOfRangeException. Callers that catch by type must keep working exactly as today.

Exception.Data fits this well. Every exception type has it, so no new exception class is needed. It is writable for all four types the switch builds. A caller outside the assembly can read it without reaching any internal type. That last point matters, because libretsPINVOKE is internal and SWIGPendingException is only public inside it.

A custom exception type carrying a Kind property would break catch clauses that expect ArgumentException and the rest. Changing the mapping so unknown kinds get distinct types would change which exceptions callers see. Neither fits the goal.

The keys become two internal constants placed beside the delegate declarations, each documented. NativeKindDataKey holds the kind as a boxed int. DroppedExceptionsDataKey holds an Exception[] of the exceptions Set did not keep, in the order they were reported. Code inside the assembly, and the test assembly through InternalsVisibleTo, can use the constants. Outside callers use the same string literals the constants hold, "librets.NativeExceptionKind" and "librets.DroppedNativeExceptions". The note on the class summary tells readers the information is there.

In SetPendingException, the switch now assigns to a local e instead of calling Set in each branch. After the switch, the kind is written into e.Data under NativeKindDataKey, and e is passed to Set once. I write the key for the three named kinds too, not only the default branch. That way a caller has one uniform place to look and never has to infer the kind from the type. The comment about kind 2 and the StringVector indexer stays, since the branch still builds the same ArgumentOutOfRangeException with a null parameter name. The default-branch comment gains a note that the number now survives in Data.

Set keeps its first rule: an empty slot takes e and the method returns. When the slot is full, it ignores a null e and the very exception already kept, so it cannot list an exception as dropped from itself. Otherwise it reads any existing array under DroppedExceptionsDataKey from the kept exception. It builds a new array one longer, copies the old entries, puts e last, and stores the new array back. A fresh array each time means an array that someone already read out of Data is never mutated behind their back. Data's indexer returns null for a missing key, so on the first drop the count starts at zero and nothing is copied.

Using Exception[] rather than a generic list avoids a new import. Arrays of exceptions are also acceptable values for Data, which on some runtimes rejects values that cannot be serialized. The boxed int passes the same check.

Take a call where native code reports kind 7 with the message "bad state". Today the caller catches an ApplicationException whose Message is "bad state", and nothing else is available. With the change, it is the same ApplicationException with the same message, and its Data under "librets.NativeExceptionKind" holds 7. A kind 0 report differs from it only in that number, which is exactly the distinction that is lost now.

Now take a call that reports kind 2 with "index out of range" and then kind 1 with "bad argument". Today the ArgumentOutOfRangeException is thrown and the ArgumentException disappears. With the change, the same ArgumentOutOfRangeException is thrown, with 2 under the kind key. Its Data under "librets.DroppedNativeExceptions" holds a one-element array with the ArgumentException, which itself carries 1 under the kind key. A third report in that call would make the array two long, in report order.

The stale-slot case is worth spelling out in the comment on Set. A call whose error is never retrieved leaves its exception parked. The next call's error is still not thrown to that next caller, exactly as before. Now it lands in the stale exception's dropped list rather than nowhere. That is not a fix for unchecked calls, and the comment should say plainly where the error ends up. The ThreadStatic slot and Retrieve stay as they are, so the check after each call still clears the slot before throwing. The Pending-then-Retrieve pattern the StringVector code uses keeps working.

A few edge cases remain. A null message still goes into the constructors as today; ApplicationException substitutes its own default text, which is unchanged behaviour. Set(null) on an empty slot still leaves the slot empty, because storing null changes nothing, and a null on a full slot is still ignored. Other partial parts of this class, or other binding code, may probably call Set directly with exceptions not built here. Those exceptions simply have no kind key, and the dropped list works for them the same way. Callers must treat a missing kind key as "not from the callback" rather than assume it is always present.

Tests should pin down several things. A native error still surfaces with its old type and message. The kind key holds the exact int passed, including 0, a negative and something above 3. Calling Set twice on a thread keeps the first exception and records the second in the dropped array. Three calls give two dropped entries in order. Set with null, or with the already-kept exception, records nothing. The test assembly can call SWIGPendingException.Set and Retrieve directly. Exercising SetPendingException probably needs a real native error, such as an out-of-range StringVector index, which the comments describe as reporting kind 2.

@@ -11,7 +11,8 @@
 /// The P/Invoke declarations of the binding. The class is partial: the Metadata*List entry points
 /// live in libretsPINVOKE.Lists.cs and the SQL compiler's in libretsPINVOKE.Sql.cs, all naming
 /// DllName. Strings go in as LPStr; a string coming back is a malloc'd char* that the marshaller
-/// frees.
+/// frees. An exception raised for a native error carries the native kind number in its Data, and
+/// any later error of the same call rides along with it instead of vanishing.
 /// </summary>
 internal partial class libretsPINVOKE {
   /// <summary>
@@ -32,6 +33,20 @@
   /// Kept in a static field so the delegate the native side holds is never collected.
   /// </summary>
   static readonly ExceptionDelegate exceptionDelegate = SetPendingException;
+
+  /// <summary>
+  /// Key under which every exception built from a native error stores, in Exception.Data, the kind
+  /// number native code passed (an int). It keeps that number readable even where several kinds map
+  /// to the same exception type, as all kinds without a case of their own do.
+  /// </summary>
+  internal const string NativeKindDataKey = "librets.NativeExceptionKind";
+
+  /// <summary>
+  /// Key under which the exception a call keeps stores, in Exception.Data, the later exceptions of
+  /// the same call that Set did not keep, as an Exception[] in the order they were reported. The
+  /// key is absent when only one exception reached Set.
+  /// </summary>
+  internal const string DroppedExceptionsDataKey = "librets.DroppedNativeExceptions";
 
   /// <summary>
   /// Private and called only from the static constructor below, which the runtime runs at most once
@@ -54,21 +69,27 @@
   /// <summary>
   /// Turns the kind number passed by native code into a .NET exception and parks it: 1 gives
   /// ArgumentException, 2 ArgumentOutOfRangeException, 3 ArgumentNullException and any other value
-  /// ApplicationException, each carrying the native text as its message. Nothing is thrown here;
-  /// the exception waits until control is back in managed code after the call.
+  /// ApplicationException, each carrying the native text as its message and the kind number under
+  /// NativeKindDataKey in its Data. Nothing is thrown here; the exception waits until control is
+  /// back in managed code after the call.
   /// </summary>
   static void SetPendingException(int kind, string message) {
+    Exception e;
     switch (kind) {
-      case 1: SWIGPendingException.Set(new ArgumentException(message)); break;
+      case 1: e = new ArgumentException(message); break;
       // The parameter name is null, so the message is the native text with no parameter line
       // added; StringVector's indexer surfaces this type when native code reports kind 2 for a bad
       // index.
-      case 2: SWIGPendingException.Set(new ArgumentOutOfRangeException(null, message)); break;
-      case 3: SWIGPendingException.Set(new ArgumentNullException(null, message)); break;
+      case 2: e = new ArgumentOutOfRangeException(null, message); break;
+      case 3: e = new ArgumentNullException(null, message); break;
       // Kind 0, negative kinds and any kind above 3 all land here, so a kind that this switch has
-      // no case for shows up as ApplicationException.
-      default: SWIGPendingException.Set(new ApplicationException(message)); break;
+      // no case for shows up as ApplicationException; the number itself survives in Data.
+      default: e = new ApplicationException(message); break;
     }
+    // The key is written for every kind, the three with a case included, so a caller reads the
+    // kind from one place instead of inferring it from the exception type.
+    e.Data[NativeKindDataKey] = kind;
+    SWIGPendingException.Set(e);
   }
 
   /// <summary>
@@ -95,14 +116,29 @@
     }
 
     /// <summary>
-    /// The first exception of a call is kept; a later one in the same call is dropped.
+    /// The first exception of a call is kept and is the one thrown; a later one in the same call is
+    /// not thrown but appended to the kept exception's Data under DroppedExceptionsDataKey.
     /// </summary>
     public static void Set(Exception e) {
       // Example: if one call reports kind 2 and then kind 1, the caller gets the
-      // ArgumentOutOfRangeException and the ArgumentException is discarded; a slot left full by a
-      // call nobody checked would also swallow the next call's error.
-      if (pendingException == null)
+      // ArgumentOutOfRangeException, whose Data holds the ArgumentException as the single dropped
+      // exception; a slot left full by a call nobody checked would also swallow the next call's
+      // error, which then ends up attached to that stale exception instead of reaching its caller.
+      if (pendingException == null) {
         pendingException = e;
+        return;
+      }
+      // A null, or the very exception already kept, adds nothing worth recording.
+      if (e == null || ReferenceEquals(e, pendingException))
+        return;
+      // A fresh array each time, so an array a caller already read from Data never changes.
+      Exception[] dropped = pendingException.Data[DroppedExceptionsDataKey] as Exception[];
+      int count = dropped == null ? 0 : dropped.Length;
+      Exception[] grown = new Exception[count + 1];
+      if (dropped != null)
+        dropped.CopyTo(grown, 0);
+      grown[count] = e;
+      pendingException.Data[DroppedExceptionsDataKey] = grown;
     }
 
     public static Exception Retrieve() {
